A leaderboard team row only gives out one points figure. For the player's own team that figure already mixes the server total with the player's own progress points, so a screen cannot say how much the player brought in, or even which row is theirs, without repeating the lookup and comparison itself. Let a team row tell whether it is the player's team, give the server total and the player's part separately, give the player's share of the total, and say how many points it trails another team by. The existing points figure must stay as it is.

Today the Points getter fetches the current global event progress, compares its TeamId with the row's own, and either returns the server points plus progress.Points or the server points alone. That is the right number to print next to a team name, but it is the only number on offer. Once the sum is returned, neither the two parts nor the outcome of the comparison can be recovered from the row.

That matters because the interesting things to tell a player on a team leaderboard all depend on the split: highlighting their row, showing what they contributed, and showing how far the team has to go to catch the next one. GlobalEventLeaderboard hands out its rows as a List of GlobalEventLeaderboardTeam, so whoever draws them has the concrete type in hand. Without help from the row, that code has to go to GlobalEventManager, repeat the TeamId test and subtract, and it has to know that Points has already been adjusted. Adding the player's points a second time would be an easy mistake to make.

I want the rule for which points belong to the player to live in one place, so I turn the getter inside out. PlayerPoints does the lookup and returns progress.Points for the matching team and 0 for any other. Points then becomes the server value plus PlayerPoints, and ServerPoints exposes the untouched message value. IsPlayerTeam answers the identity question directly. It cannot be inferred from PlayerPoints being above zero, since a player who has just joined a team and earned nothing yet still belongs to it.

Take a row with 4000 server points on the team recorded in the progress, where the player has 150. At present Points gives 4150 and nothing else can be learned. With the split, Points still gives 4150, ServerPoints gives 4000, PlayerPoints gives 150 and IsPlayerTeam is true. For a different team with 4200 server points, Points is 4200 both before and after, because the added part is 0, and IsPlayerTeam is false.

PlayerShare is the player's part divided by the total, so the first row yields 150 / 4150, roughly 0.036. I read PlayerPoints once into a local and build the total from that local instead of dividing PlayerPoints by Points. Both properties consult the progress on every read, and a share made from two separate reads could pair an old numerator with a newer denominator. The cast to float comes before the division, otherwise integer division would give 0 for every ordinary case. At the start of an event a total of 0 is quite possible, and there the share is 0 instead of NaN, which a fill bar or a percentage label would handle badly.

PointsBehind takes another team and returns how far this one trails it, or 0 when level or ahead. It compares the Points of both rows, so it agrees with the figures a player sees next to them. In the example the player's team is 50 behind the other, whereas comparing server totals would claim 200. Asked the other way round, the answer is 0 and not -50. I place it beside Rank because the natural argument is the team ranked just above, but it does not use Rank itself, so it works before any rank has been assigned.

I considered storing the player's part or the identity flag when the row is constructed. The comment on Points says it is recomputed on every read, and that is what lets the total move as the player earns points while a leaderboard is open. A stored copy would freeze the parts while the total kept moving, and the two would stop adding up. Computing everything on read keeps the same freshness, and Points still costs a single progress lookup.

None of this alters what existing callers get. The constructor signature and the Points type stay put, and the new members sit on the concrete class only, so IGlobalEventLeaderboardType needs nothing. The TeamId comparison is the same one used now, including for a player without a team; what the progress holds in that case probably never equals a real team id, but that is worth checking before a screen relies on the highlight. The file's opening comment should mention the split, and the message field deserves a remark that its points are the server's alone.

A test should pin down that Points equals ServerPoints plus PlayerPoints for both the player's team and another one, that a player with zero progress points still has IsPlayerTeam true, that PlayerShare is 0 on a zero total, and that PointsBehind gives 50 in one direction and 0 in the other for the figures above. It should also change the progress between two reads of PlayerPoints and expect the second to follow.

@@ -1,6 +1,8 @@
 /*
  * Wraps one team row from the leaderboard message. It adds the rank and bar state that
  * GlobalEventLeaderboard fills in, plus a list of ticker users built once from the message.
+ * It also splits the team's points into the server total and the player's own part, so that
+ * views can show the player's contribution and the distance to another team.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -8,6 +10,9 @@
 
 namespace Belsavel.LimitedTimeEvents.GlobalEvents {
     public class GlobalEventLeaderboardTeam : IGlobalEventLeaderboardType {
+        /// <summary>
+        /// The points in here are the server total only, without the player's own progress points.
+        /// </summary>
         private GlobalEventLeaderboardTeamMessage _teamMessage;
 
         private int _rank;
@@ -34,6 +39,13 @@
             get { return _teamMessage.teamId; }
         }
 
+        /// <summary>
+        /// True for the team recorded in the current progress, even if the player has no points yet.
+        /// </summary>
+        public bool IsPlayerTeam {
+            get { return TeamId == ManagedSingleton<GlobalEventManager>.Instance.GetCurrentGlobalEventProgress().TeamId; }
+        }
+
         public string Name {
             get { return _teamMessage.name; }
         }
@@ -48,18 +60,51 @@
         /// gives 4150. Other teams return the server value.
         /// </summary>
         public long Points {
-            get { 
+            get { return _teamMessage.points + PlayerPoints; }
+        }
+
+        /// <summary>
+        /// The total as sent by the server, without the player's own progress points.
+        /// </summary>
+        public long ServerPoints {
+            get { return _teamMessage.points; }
+        }
+
+        /// <summary>
+        /// The player's own part of Points. Recomputed on every read; 0 for other teams.
+        /// </summary>
+        public long PlayerPoints {
+            get {
                 var progress = ManagedSingleton<GlobalEventManager>.Instance.GetCurrentGlobalEventProgress();
-                if(TeamId == progress.TeamId) {
-                    return _teamMessage.points + progress.Points;
-                }
-                return _teamMessage.points; 
+                return TeamId == progress.TeamId ? progress.Points : 0;
+            }
+        }
+
+        /// <summary>
+        /// PlayerPoints as a fraction of Points: 150 of 4150 gives about 0.036.
+        /// 0 while the team has no points.
+        /// </summary>
+        public float PlayerShare {
+            get {
+                // Read once, so that both sides of the division use the same progress.
+                long own = PlayerPoints;
+                long total = _teamMessage.points + own;
+                return total > 0 ? (float)own / total : 0f;
             }
         }
 
         public int Rank {
             get { return _rank; }
             set { _rank = value; }
+        }
+
+        /// <summary>
+        /// How many points this team trails the other one by, the player's own points included.
+        /// 0 when level or ahead.
+        /// </summary>
+        public long PointsBehind(GlobalEventLeaderboardTeam other) {
+            long gap = other.Points - Points;
+            return gap > 0 ? gap : 0;
         }
 
         public int PointDelimiter {
